The screen manager routes input to the topmost active screen every frame, whether or not the game window has focus. A player who switches to another window can still drive the menus from the gamepad, and the click that brings the window back to the front can also press whatever menu entry sits under the cursor. By default, input should reach no screen while the window is in the background or on the frame it regains focus. Screens should be able to ask whether input is currently being routed, and a game that wants the old behaviour should be able to turn the filtering off.

Every frame, Update calls input.Update(null) to read the keyboard, mouse and gamepads. It then walks the screen stack from the top down and hands that input to the first screen whose state is TransitionOn or Active. Nothing in that path looks at whether the game window is focused. Game.IsActive is available through the component's Game property and is never consulted. So input is always routed, whatever the window's state.

That causes two concrete problems. Gamepad state is polled no matter which window has focus, and the mouse probably is too. A player who alt-tabs to a browser and taps A on the pad still confirms the highlighted menu entry. The second problem is the activation click. Say the window is inactive and the player clicks on it to bring it forward. On the first frame where Game.IsActive turns true, the mouse button is down and the previous state says it was up. To the InputState that is a fresh press, and the menu under the cursor fires. MenuEntry measures its text with MenuFont and the menus lay out their rows from ButtonBackground, so a button sitting under the cursor at that moment is a realistic case.

I want the filtering to sit in the screen manager, not in each screen. The manager already decides which single screen gets HandleInput, so this is the one place where withholding input costs nothing. Doing it per screen would mean every menu, the pause screen and the gameplay screen each checking focus, and each of them getting the reactivation frame right on its own.

One tempting option is to stop calling input.Update while the window is inactive. I don't want that, because the InputState compares current and previous states. If reading stops while the window is in the background, the "previous" snapshot would be whatever was held when focus was lost. The first read after coming back could then report presses or releases that happened minutes ago. So I keep calling input.Update(null) every frame as today, so that both snapshots stay fresh. Only the routing decision changes.

The other tempting option is to pass otherScreenHasFocus as true to every screen while the window is inactive. That would reuse an existing flag, but the same flag goes into screen.Update. Screens probably use it to decide whether they count as active, and gameplay may pause or change its transition on it. That would be a behavioural change well beyond input. Instead I add a separate local decision, inputRouted. I only guard the screen.HandleInput call with it. otherScreenHasFocus is still set to true after the first active screen, exactly as now, so coverage and focus for the screens below are unchanged.

The rule is: input is routed when filtering is off, or when the window is active on this frame and was also active on the previous frame. A field wasActive carries the previous frame's Game.IsActive and is updated right after the decision. It starts out true, so the very first frame of the game is not swallowed if the window already has focus. Swallowing exactly one frame after reactivation is enough. On that frame the activation click is read into the current state, and on the next frame it becomes the previous state, so it can no longer look like a new press.

Here is the activation click as an example. On frame N the window has just become active, so Game.IsActive is true and wasActive is false. Today HandleInput runs and the click lands on the menu. With the new lines inputRouted is false, HandleInput is skipped and wasActive becomes true. On frame N+1 both are true, inputRouted is true, and the still-held button is no longer a new press. For the alt-tabbed gamepad press, IsActive is false on every frame while the player is elsewhere, so inputRouted stays false and the A press never reaches the menu. Today it would.

I expose two things. IgnoreInputWhenInactive is a settable option that defaults to true, because the problem is real for this game's menus. A game or a test harness that wants input regardless of focus can set it to false, and then the rule collapses to the current behaviour: inputRouted is always true and HandleInput runs as before. HasInputFocus is read-only and reports whether the latest Update routed input. A screen could use it to show a "click to resume" hint, or simply to know that a frame with no reaction was deliberate. The value is computed before the screens are updated in the same Update, so a screen reading it from its own Update sees the current frame's answer.

Some things stay exactly as they are. The order in which screens are updated, the coveredByOtherScreen logic, popups, Draw, and AddScreen/RemoveScreen are all untouched. Gameplay keeps running while the window is in the background, because only input is held back, not time. Pausing on focus loss is a separate question I am not taking on here. No public member changes name or signature, so GameScreen's call to RemoveScreen, the screens' AddScreen calls, and the uses of SpriteBatch, MenuFont, TitleFont, ButtonBackground, Difficulty, language, IsOnlineHiscore and PlayerName all compile and behave as before.

Some comments need to change. The class summary says the manager "automatically routes input to the topmost active screen", which becomes conditional, so I add a sentence about focus. The comment in the loop says the first active screen gets "a chance to handle input", and that is now only true when input is routed, so I reword it. The comment on input.Update gains the reason why reading continues while the window is in the background, so nobody later "optimises" that call away.

There are a few edge cases. If the option is switched off while the window is inactive, the next frame routes input at once. That is what switching it off means. If it is switched back on while active, routing continues without a swallowed frame, because wasActive has been tracked all along regardless of the option. If focus is lost and regained within a single frame, it cannot be observed and nothing changes.

A test should pin down four things. First, with IgnoreInputWhenInactive true, HandleInput is not called on frames where Game.IsActive is false. Second, it is not called on the first active frame after an inactive one. Third, it is called again on the frame after that. Fourth, with the option false, HandleInput is called on every frame whatever the focus state. A further check should confirm that screen.Update still receives the same otherScreenHasFocus and coveredByOtherScreen values whether or not input was routed.

@@ -8,7 +8,8 @@
     /// The screen manager is a component which manages one or more GameScreen
     /// instances. It maintains a stack of screens, calls their Update and Draw
     /// methods at the appropriate times, and automatically routes input to the
-    /// topmost active screen. It also holds what the screens share: the sprite
+    /// topmost active screen, holding input back while the game window lacks
+    /// focus and on the frame it regains it. It also holds what the screens share: the sprite
     /// batch, the menu fonts, the button background, the difficulty, the language,
     /// and the trial and sign-in answers.
     /// </summary>
@@ -28,6 +29,10 @@
 
         bool isInitialized;
 
+        bool ignoreInputWhenInactive = true;
+        bool wasActive = true;
+        bool inputRouted = true;
+
         #endregion
 
         #region Properties
@@ -102,6 +107,27 @@
         public string PlayerName
         {
             get { return SignedInPlayer.Name; }
+        }
+
+        /// <summary>
+        /// When true (the default), input is not routed to any screen while the game
+        /// window is inactive, nor on the first frame after it becomes active again, so
+        /// the click that brings the window back does not also press a menu entry.
+        /// Set it to false to route input regardless of the window focus.
+        /// </summary>
+        public bool IgnoreInputWhenInactive
+        {
+            get { return ignoreInputWhenInactive; }
+            set { ignoreInputWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// True when the input read in the latest Update was routed to the topmost
+        /// active screen; false while it was held back because the window lacked focus.
+        /// </summary>
+        public bool HasInputFocus
+        {
+            get { return inputRouted; }
         }
 
         #endregion
@@ -164,8 +190,19 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Read the keyboard, mouse and gamepads.
+            // Read the keyboard, mouse and gamepads. The states are read every
+            // frame, even while the window is in the background, so that the
+            // previous states are current when the window comes back.
             input.Update(null);
+
+            // Decide whether this frame's input reaches a screen. While the
+            // window is inactive, and on the first frame after it becomes
+            // active again, nothing is routed: the click or key press that
+            // brought the window back must not also press a menu entry.
+            bool isActive = Game.IsActive;
+
+            inputRouted = !ignoreInputWhenInactive || (isActive && wasActive);
+            wasActive = isActive;
 
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
@@ -192,10 +229,12 @@
                     screen.ScreenState == ScreenState.Active)
                 {
                     // If this is the first active screen we came across,
-                    // give it a chance to handle input.
+                    // give it a chance to handle input, unless input is
+                    // held back this frame because the window lacks focus.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(gameTime, input);
+                        if (inputRouted)
+                            screen.HandleInput(gameTime, input);
 
                         otherScreenHasFocus = true;
                     }
